The news panel has two tabs but only one page number. Switching tabs carries the current page over to the other tab, where it means nothing, and it is only clamped when that tab has fewer pages. If I read page 3 of the race news, look at the friend news and come back, I land on page 2 or some other page instead of where I was. Each tab should remember its own page, and returning to a tab should show the page I left it on. A page that no longer exists should still be clamped.

Today the panel keeps one `nowPage` field next to `countPage`, and `ShowType` picks the tab. The `btnShow` branch of `OnButtonClick` parses the tab number, assigns `ShowType`, and calls `SetCount`. `SetCount` refilters `mActionNews` for the new tab, recomputes `countPage`, and lowers `nowPage` to `countPage` when it is too large. The comment on that branch says outright that `nowPage` is kept and only clamped. So the page position is shared between two lists that have nothing to do with each other.

Here is a concrete case. Tab 1 holds 10 entries, which `SetCount` rounds up to 3 pages, and the user is on page 3. Tab 2 holds 6 entries, so 2 pages. Clicking `btnShow2` sets `ShowType` to 2, and the clamp drops `nowPage` from 3 to 2, so tab 2 opens on its last page rather than where the user last was on that tab. Clicking `btnShow1` again leaves `nowPage` at 2, because 2 is not greater than 3. Tab 1 now shows page 2 and the user's place on page 3 is lost. With the per-tab pages I want, tab 2 opens on its own remembered page, which is 1 the first time. Returning to tab 1 shows page 3 again.

My fix is to give each tab its own slot. I add a two-element `tabPages` array indexed with `ShowType` minus 1, the same way `btnShows` is already indexed. Then I turn `nowPage` into a private property whose getter and setter read and write the active tab's slot. The paging code does `nowPage--` and `nowPage++`, and `SetCount` and `SetValue` read `nowPage`. All of that keeps working against the property with no changes, and each tab's page is saved automatically when the user leaves it. I like this better than the obvious alternative of saving and restoring `nowPage` by hand around the assignment to `ShowType` in the click handler. That would leave two sources of truth. Any later code that sets `ShowType` somewhere else would have to remember the same dance. With the property, the active page is always the active tab's page by construction.

Both slots start at 1, which keeps the current starting point of page 1 on either tab. `ShowType` has an initializer of 1 and the property has no initializer of its own. Nothing reads `nowPage` before `OnStart` and `Show` run, so the order of the field initializers does not matter.

The tab switch itself moves into a small `SelectTab` method that sets `ShowType` and calls `SetCount`, and the button branch calls it. Since `ShowType` now indexes `tabPages` as well as `btnShows`, a tab number outside 1 to 2 would throw in two places. The method ignores such a value instead of storing it. Parsing a name like `btnShow1` still gives 1, so the buttons behave exactly as before apart from the page they land on. Clicking the tab that is already active still refilters through `SetCount`, as it does today.

Clamping still matters, but now per tab. When news is refreshed, `CREventManager` calls `SetCount`, and the clamp there lowers the active tab's stored page if its list shrank. The inactive tab's stored page may then point past the end of its list. That is harmless, because switching to it goes through `SetCount`, which clamps before `SetValue` lays anything out. For example, if tab 2 was left on page 2 and a refresh cuts it to 3 entries, switching to tab 2 clamps its page to 1. I update the comment above the clamp to say it protects the active tab's page, and the tab-switch comment to say each tab resumes its own page. The `ShowType` summary should also mention that `tabPages` shares its indexing.

Apart from the new public `SelectTab` method, nothing visible to other code changes. `SetCount` and `SetNew` keep their signatures and behaviour for the active tab, and `nowPage` stays private. Closing and reopening the panel keeps both tabs' pages, just as the single page was kept before. `giftIndex` is likewise kept across shows, so that fits the rest of the panel.

A test should switch from page 3 of a three-page tab 1 to a two-page tab 2 and check the label reads 1/2. It should then switch back and check 3/3. A second case should set the inactive tab's page beyond its shrunken list and check that switching to it shows the last valid page. A third should confirm that `btnLeft` on page 1 and `btnRight` on the last page still do nothing on either tab.

@@ -49,7 +49,20 @@
     /// Page numbers start at 1, and countPage is at least 1 even when there is no news.
     /// </summary>
     int countPage = 1;
-    int nowPage = 1;
+    /// <summary>
+    /// Current page of each tab, indexed with ShowType minus 1, so every tab returns to the page
+    /// it was left on. Both tabs start on page 1.
+    /// </summary>
+    int[] tabPages = new int[] { 1, 1 };
+    /// <summary>
+    /// Current page of the active tab. It reads and writes the active tab's entry in tabPages,
+    /// so paging on one tab never moves the other.
+    /// </summary>
+    int nowPage
+    {
+        get { return tabPages[ShowType - 1]; }
+        set { tabPages[ShowType - 1] = value; }
+    }
     /// <summary>
     /// Zero-based index of the selected gift button. It is kept across shows, so the highlight
     /// returns to the last choice.
@@ -66,7 +79,7 @@
     Dictionary<uint, int> NewsShow = new Dictionary<uint, int>();
     UIButton[] btnShows = new UIButton[2];
     /// <summary>
-    /// Active tab, 1 or 2; btnShows is indexed with ShowType minus 1.
+    /// Active tab, 1 or 2; btnShows and tabPages are indexed with ShowType minus 1.
     /// </summary>
     int ShowType = 1;
 
@@ -155,6 +168,18 @@
 
     }
 
+    public void SelectTab(int showType)
+    {
+        // Only tabs 1 and 2 exist. The page of the tab being left stays in tabPages, and the
+        // chosen tab resumes on its own remembered page, clamped by SetCount if its list shrank.
+        if (showType < 1 || showType > btnShows.Length)
+        {
+            return;
+        }
+        ShowType = showType;
+        SetCount();
+    }
+
     public void SetCount()
     {
         SetShowButton();
@@ -192,8 +217,9 @@
         {
             countPage = 1;
         }
-        // Clamping keeps the page valid when a refresh or tab switch shrinks the list, for example
-        // from page 3 to page 2.
+        // Clamping keeps the active tab's page valid when a refresh shrinks its list, or when a
+        // tab is resumed after its list shrank while it was hidden, for example from page 3 to
+        // page 2. The other tab's page is clamped when it becomes active.
         if (nowPage > countPage)
         {
             nowPage = countPage;
@@ -405,11 +431,10 @@
 
         if (name.Contains("btnShow"))
         {
-            // Switching tab filters again from scratch through SetCount. nowPage is kept, and it
-            // is clamped if the new tab has fewer pages.
+            // Switching tab filters again from scratch through SetCount. Each tab keeps its own
+            // page, so returning to a tab shows the page it was left on.
             int showType = int.Parse(name.Replace("btnShow", string.Empty));
-            ShowType = showType;
-            SetCount();
+            SelectTab(showType);
         }
         if (name.Contains("btnOperate"))
         {
